Scrolling back through a long slot list does not work properly. Once the view has passed the first step boundary, dragging back snaps the position forward again, and the next frame treats that as a new forward step, so the window flips back and forth and the view cannot return below that boundary. The slots toggled on a backward step also do not mirror the forward step: the wrong slot is re-shown and, back at the start, one slot that was visible is left hidden. A backward step should keep the dragged position and restore exactly the slots the matching forward step changed.

Update keeps a boundary in `_cameraLastPos` and a window index in `_lastSlotNum`. Horizontally, a forward step fires when x reaches the boundary plus `slot_Grab * multiple`: the boundary moves up by one step, x is snapped down to it, and the index goes up. A backward step fires when x drops below the boundary: the boundary moves down by one step, but x is then written as the new boundary plus one step, which is the old boundary. The vertical branch mirrors this with y, stepping back when y rises above the boundary and writing y as the new boundary minus one step.

That backward snap is the main problem. Take spacing 100, multiple 1, start 0 and a list long enough that `_slotObjList.Count > _lastSlotNum + MAX_VIEW_SLOT` holds. After one forward step the boundary is 100, x is 100 and the index is 1. If the drag moves x to 95, the backward branch sets the boundary to 0 and x to 100, and the index to 0. On the next frame the forward check asks whether 100 is at least 0 + 100, which it is, so the boundary goes back to 100, x stays 100 and the index returns to 1. Every attempt to drag back ends on 100, and the slots flip on each of those frames. The vertical case does the same with signs reversed.

The fix for the position is to leave it alone when stepping back. After the boundary moves down by one step, a position that was just below the old boundary already lies inside the range from the new boundary up to the next one, so neither check fires on the following frame. In the example the boundary becomes 0, x stays at 95, and the forward test 95 ≥ 100 fails. If a single frame's drag crossed more than one step, x is still below the new boundary, and the next frame steps back again, which matches the existing rule that each direction moves at most one step per frame.

I consider the alternatives the code suggests. Snapping x to the new boundary would be the literal mirror of the forward snap, but it would throw the view back by nearly a whole step (from 95 to 0). Snapping to just under the old boundary needs an arbitrary epsilon. The forward snap only corrects a small overshoot, so there is no matching correction needed going back; leaving the position as the drag set it is the least surprising behaviour.

The second problem is the slot toggling. A forward step from index L hides slot L - 2 when L > 1 and shows slot L + MAX_VIEW_SLOT. A backward step from index L should undo the forward step that was taken from L - 1, which hid slot L - 3 and showed slot L - 1 + MAX_VIEW_SLOT. Today the backward step re-shows slot L - 2, which is still active, and hides slot L + MAX_VIEW_SLOT - 1. The hide index is right, the show index is off by one.

There is also a boundary case at the very start. Set leaves slots 0 through MAX_VIEW_SLOT active, so the forward step from index 0 "shows" slot MAX_VIEW_SLOT, which is already on. Undoing it must therefore hide nothing, but the present backward step from index 1 hides slot MAX_VIEW_SLOT and leaves the window one slot short of what Set produced. The hide should only happen when the index being left is above 1, and the show only when it is above 2, matching the guard the forward step used one index earlier.

With a caller passing 5 as the visible count, MAX_VIEW_SLOT is 8. Set leaves 0 to 8 active. Stepping forward three times gives: from 0, slot 8 shown again; from 1, slot 9 shown; from 2, slot 0 hidden and slot 10 shown, so at index 3 slots 1 to 10 are active. Under the present lines, stepping back from 3 shows slot 1 and hides 10, leaving slot 0 hidden at index 2 although it was active there on the way forward; from 2 it shows 0 and hides 9; from 1 it hides 8, ending at 0 to 7. Under the new rule, stepping back from 3 shows 0 and hides 10, giving 0 to 9; from 2 it hides 9, giving 0 to 8; from 1 it changes nothing, giving 0 to 8, exactly what Set left.

Because the same toggling appears in both axes, I move the forward and backward slot changes into two small private methods and call them from the four branches. That keeps the forward rule and its inverse next to each other, so the index arithmetic is written once and the two axes cannot drift apart again. The forward behaviour stays as it is: same guards, same indices, same increment, and the forward position snap stays in Update.

The existing guard on the far-edge slot, `_slotObjList.Count >= _lastSlotNum + MAX_VIEW_SLOT`, is kept in the backward method. The index L + MAX_VIEW_SLOT - 1 is below the count exactly when that guard holds, and since the index only rises through forward steps that required a longer list, it normally holds anyway; keeping it protects against a caller shrinking the list it handed to Set.

Several comments become false and need mending: the header line saying Update snaps the position to the boundary on every step, and the two comments in the backward branches that describe the position being pushed one step past the new boundary. The comment moved into the forward helper stays true.

Callers see two differences, both intended: dragging back now keeps the dragged position instead of pinning it at the last boundary, and the set of active slots after stepping back matches the set on the way forward, including the full window from Set when the index returns to 0. Set itself, the visible count and the forward stepping are unchanged.

A test should scroll forward several steps, then back to the start, and compare the active slots at each index with those seen going forward and with those left by Set. It should also check that a position just below a boundary stays put and does not trigger a forward step on the next frame, for both axes, and that a multi-step jump backwards is caught up over successive frames with the index never going below 0.

@@ -2,7 +2,9 @@
  * Keeps only a window of slot objects active as this transform scrolls. Set stores the slots, the
  * per-slot spacing, the visible count, the axis and a step multiplier, records the start position
  * and hides slots past the window. Update then moves a window index one step whenever the position
- * crosses a step boundary, snaps the position to that boundary and toggles one slot at each edge.
+ * crosses a step boundary and toggles one slot at each edge. A forward step snaps the position to
+ * the new boundary; a backward step leaves the position where it is, since it already lies inside
+ * the step below. A backward step undoes exactly the slot toggles of the matching forward step.
  * Until Set runs, the slot list is empty and Update returns at once.
  */
 using UnityEngine;
@@ -63,37 +65,17 @@
 					_camPos.y				= _cameraTrans.localPosition.y;
 					_cameraTrans.localPosition	= _camPos;
 					
-					if ( _lastSlotNum > 1 ) {
-						// Going forward hides the slot two behind the window index and shows the
-						// slot at the window's far edge.
-						_slotObjList[(_lastSlotNum) - 2].gameObject.SetActive(false);
-					}
-					if ( _slotObjList.Count >= _lastSlotNum + MAX_VIEW_SLOT ) {
-						_slotObjList[(_lastSlotNum) + MAX_VIEW_SLOT].gameObject.SetActive(true);
-					}
-					
-					_lastSlotNum++;
+					StepForward();
 				}
 			}
 			
 			if ( _lastSlotNum > 0 ) {
 				if ( _cameraTrans.localPosition.x < _cameraLastPos ) {
-					// The boundary moves back one step while x is set one step ahead of it. With
-					// boundary 100 and x at 95, the boundary becomes 0 and x becomes 100.
+					// The boundary moves back one step and x is left where it is, inside the new
+					// step. With boundary 100 and x at 95, the boundary becomes 0 and x stays 95.
 					_cameraLastPos			= _cameraLastPos - slot_Grab * multiple;
 					
-					_camPos.x				= _cameraLastPos + slot_Grab * multiple;
-					_camPos.y				= _cameraTrans.localPosition.y;
-					_cameraTrans.localPosition	= _camPos;
-					
-					if ( _lastSlotNum > 1 ) {
-						_slotObjList[(_lastSlotNum) - 2].gameObject.SetActive(true);
-					}
-					if ( _slotObjList.Count >= _lastSlotNum + MAX_VIEW_SLOT ) {
-						_slotObjList[(_lastSlotNum) + MAX_VIEW_SLOT - 1].gameObject.SetActive(false);
-					}
-					
-					_lastSlotNum--;
+					StepBack();
 				}
 			}
 		}
@@ -108,37 +90,46 @@
 					_camPos.y				= _cameraLastPos;
 					_cameraTrans.localPosition	= _camPos;
 					
-					if ( _lastSlotNum > 1 ) {
-						_slotObjList[(_lastSlotNum) - 2].gameObject.SetActive(false);
-					}
-					if ( _slotObjList.Count >= _lastSlotNum + MAX_VIEW_SLOT ) {
-						_slotObjList[(_lastSlotNum) + MAX_VIEW_SLOT].gameObject.SetActive(true);
-					}
-					
-					_lastSlotNum++;
+					StepForward();
 				}
 			}
 			
 			if ( _lastSlotNum > 0 ) {
-				// Moving up past the boundary steps back, setting y one step below the new
-				// boundary.
+				// Moving up past the boundary steps back; y is left where it is, inside the new
+				// step, so the forward check does not fire again on the next frame.
 				if ( _cameraTrans.localPosition.y > _cameraLastPos ) {
 					_cameraLastPos			= _cameraLastPos + slot_Grab * multiple;
 					
-					_camPos.x				= _cameraTrans.localPosition.x;
-					_camPos.y				= _cameraLastPos - slot_Grab * multiple;
-					_cameraTrans.localPosition	= _camPos;
-					
-					if ( _lastSlotNum > 1 ) {
-						_slotObjList[(_lastSlotNum) - 2].gameObject.SetActive(true);
-					}
-					if ( _slotObjList.Count >= _lastSlotNum + MAX_VIEW_SLOT ) {
-						_slotObjList[(_lastSlotNum) + MAX_VIEW_SLOT - 1].gameObject.SetActive(false);
-					}
-					
-					_lastSlotNum--;
+					StepBack();
 				}
 			}
 		}
 	}
+
+	void StepForward() {
+		if ( _lastSlotNum > 1 ) {
+			// Going forward hides the slot two behind the window index and shows the
+			// slot at the window's far edge.
+			_slotObjList[(_lastSlotNum) - 2].gameObject.SetActive(false);
+		}
+		if ( _slotObjList.Count >= _lastSlotNum + MAX_VIEW_SLOT ) {
+			_slotObjList[(_lastSlotNum) + MAX_VIEW_SLOT].gameObject.SetActive(true);
+		}
+		
+		_lastSlotNum++;
+	}
+
+	// Stepping back undoes the forward step taken from _lastSlotNum - 1: it shows the slot that
+	// step hid and hides the slot it showed. The forward step from 0 only showed a slot that Set
+	// had left active, so nothing is hidden when coming back to 0.
+	void StepBack() {
+		if ( _lastSlotNum > 2 ) {
+			_slotObjList[(_lastSlotNum) - 3].gameObject.SetActive(true);
+		}
+		if ( _lastSlotNum > 1 && _slotObjList.Count >= _lastSlotNum + MAX_VIEW_SLOT ) {
+			_slotObjList[(_lastSlotNum) + MAX_VIEW_SLOT - 1].gameObject.SetActive(false);
+		}
+		
+		_lastSlotNum--;
+	}
 }
